Instances that pair a number with a snapshot work as dictionary or set keys, but they have no natural order. Sorting a list of them, or keeping them in a sorted collection, fails unless every caller brings its own comparison. Give them a default order: by number first, then by snapshot when the numbers tie, with null before any instance. Snapshot types that have no order of their own must still work as long as no two unequal instances share a number. Comparing with an unrelated object should fail with a clear argument error. Equality, hashing and text must stay as they are.

The class holds two read-only values, number and snapshot, and its header comment promises that instances with equal items match as dictionary or set keys. That covers hashed collections only. The class declaration names no interface, so the framework's default comparer has nothing to call when it is asked which of two instances comes first.

The effect is easy to see with a List of two instances, (2, "a") followed by (1, "b"). With the present class, calling Sort() without arguments throws InvalidOperationException, because neither element implements IComparable. A SortedDictionary keyed on these instances fails for the same reason once two keys have to be compared. With the new CompareTo, the call on (2, "a") with (1, "b") compares 2 with 1, returns a positive value and never looks at the strings, so the sorted list starts with (1, "b").

I make number the leading key because it is the first item and the one whose name suggests a natural order. I could stop there and compare by number alone, but then (1, "a") and (1, "b") would compare as 0 although they are not equal. A SortedDictionary or SortedSet would treat them as the same key. Using snapshot as the second key avoids that: "b" against "a" gives a positive result, so the two instances stay distinct.

The difficulty is that T1 is unconstrained, and a snapshot is probably often a type with no order of its own. Adding a where clause that requires IComparable would stop such types from compiling, and existing code may well construct the class with them. I therefore leave both type parameters open and use Comparer<T0>.Default and Comparer<T1>.Default at run time. The snapshot comparer is reached only when the number comparison returns 0, so a list whose numbers are all distinct sorts whatever T1 is.

One case still needs care. Comparer<T1>.Default boxes a struct that implements no comparison interface, and it throws even when the struct is compared with itself. Sort implementations may compare an element with itself, and a list may contain duplicates. CompareTo therefore asks Equals first and returns 0 when the two instances are equal, before any ordering comparer runs. For two instances that both hold 3 and the same uncomparable struct value, the result is 0 and not an exception. It also means that equal instances always compare as 0.

When the numbers tie, the snapshots differ and T1 has no order, the default comparer throws ArgumentException, which List.Sort wraps in InvalidOperationException. I let that happen, because returning 0 or inventing an order from hash codes would hide the problem. The same applies if T0 itself has no order. One small gap remains: culture-sensitive string comparison can return 0 for strings that are not equal, so a string item can produce a tie between unequal instances. That follows from the default order of strings, and I do not want to override it here.

Null needs a rule in two places. A null instance sorts before any real one, so CompareTo returns 1 when its argument is null, which matches the .NET convention. A null item needs no code of its own, since the default comparers already place null before any value. I implement the generic IComparable for normal use and the non-generic one for older collections. The latter returns 1 for null and throws ArgumentException when the object is not of the same constructed type. I implement it explicitly, so that a direct call to CompareTo with an unrelated object remains a compile-time error.

A separate IComparer class would also work, but every caller would have to know about it and pass it in, and that is exactly the burden I want to remove. Adding the interfaces to the class leaves the constructor, the two properties, Equals, GetHashCode and ToString untouched. The header comment should mention the order and the condition on snapshots, and a short comment at each property should say which key it is.

Tests should pin down that (1, "b") sorts before (2, "a"), that (1, "a") sorts before (1, "b"), and that equal instances return 0 in both directions. They should also sort instances with an uncomparable struct as snapshot, once with distinct numbers and once with an exact duplicate, and check that neither throws. Finally, they should check that null gives a positive result through both interfaces, and that passing a plain string through the non-generic interface throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Holds two values, read back as number and snapshot, that cannot be reassigned after
  * construction. Equality, hashing and text all come from both items, so two instances with equal
- * items match as dictionary or set keys.
+ * items match as dictionary or set keys. Instances also have a default order, by number and then
+ * by snapshot; the snapshot type needs an order of its own only when two unequal instances share
+ * a number.
  */
 namespace PRIRORA.IODevice
 {
@@ -11,6 +13,7 @@
     using System.Text;
 
     internal sealed class PartitionStackBuilderType<T0, T1>
+        : IComparable<PartitionStackBuilderType<T0, T1>>, IComparable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 m_item1;
@@ -24,6 +27,7 @@
             this.m_item2 = item2;
         }
 
+        // First sort key.
         public T0 number
         {
             get
@@ -32,6 +36,7 @@
             }
         }
 
+        // Second sort key, used only when the numbers tie.
         public T1 snapshot
         {
             get
@@ -65,6 +70,49 @@
         }
 
         [DebuggerHidden]
+        public int CompareTo(PartitionStackBuilderType<T0, T1> other)
+        {
+            // Null sorts before any instance. Equal instances give 0 before the default comparers
+            // run, because those throw for a type without an order, even on equal values. An
+            // unequal pair with tied numbers still needs a comparable snapshot type.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (this.Equals(other))
+            {
+                return 0;
+            }
+
+            int order = Comparer<T0>.Default.Compare(this.m_item1, other.m_item1);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return Comparer<T1>.Default.Compare(this.m_item2, other.m_item2);
+        }
+
+        [DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            // Same order for untyped callers; any object of another type is rejected.
+            if (value == null)
+            {
+                return 1;
+            }
+
+            PartitionStackBuilderType<T0, T1> maker = value as PartitionStackBuilderType<T0, T1>;
+            if (maker == null)
+            {
+                throw new ArgumentException("Object must have the same number and snapshot types.", "value");
+            }
+
+            return this.CompareTo(maker);
+        }
+
+        [DebuggerHidden]
         public override int GetHashCode()
         {
             // Starts from a fixed seed, multiplies by a fixed constant and adds the first item's
